The entry screen repeats itself in ways that make it harder to change safely. Opening the profile screen is written out twice, once after loading a saved profile and once after sign-up. The save handler looks up the date-of-birth field a second time, although the screen already holds it. The all-fields-filled check is one long chain of comparisons joined by single ampersands. Updating the date text also takes a detour through a tiny extra method. The screen should read simply while behaving exactly as today: same validation, same toast, same saving and navigation.

The screen has two ways into the profile. When a saved file exists, `OnCreate` builds an `Intent` for `MyProfileActivity`, loads the user from file, puts it in the holder, starts the activity and finishes. When the user signs up, `btnSave_Click` builds the same `Intent` and starts it, but leaves this screen open. The two intent constructions are identical. If the target or the way it is started ever changes, both places have to change together. I want one private method that opens the profile. Each caller keeps its own decision about whether to finish afterwards.

In the load path, the `Intent` is created before the file is read. The constructor has no side effects, so moving it after `UserData.SetUserdata` changes nothing that can be observed. The comment above the block says the file reaches the holder before the profile screen starts, and that stays true. `Finish()` and `return` remain in the load path, so Back from the profile still leaves the app. The save path still has no `Finish()`, so its comment about the screen staying beneath the profile is still correct.

The save handler looks up all five fields with `dialogView.FindViewById<EditText>`. One of them is `Resource.Id.txtDob`, and `txtDob` already holds that same view. `buttonGetStarted_Click` assigns `dialogView` and `txtDob` together from the same inflation, so the second lookup always returns the object already held in the field. I drop the `editDob` local and read `txtDob.Text` in both the check and the `Convert.ToDateTime` call. `txtDob` is declared as `TextView`, but `Text` is a string on both types, so parsing behaves the same.

The condition is the awkward part. It compares five `Text` values to `string.Empty` and joins them with `&`. A comment has to explain that the single ampersand evaluates every check. Reading `Text` has no side effects, so evaluating everything versus stopping early makes no difference. The only thing that matters is whether every field is non-empty. A small static helper that takes the fields as `params TextView[]` and returns false at the first empty one says exactly that. `EditText` derives from `TextView`, so the four `EditText` locals and the `txtDob` field can be passed as they are. The comparison stays `== string.Empty`, the same test as before, so a field of spaces still counts as filled and still reaches the number conversions as it does today.

I considered keeping the long condition and only renaming things, or putting the five views into an array field built in `buttonGetStarted_Click`. The array field would add state that must be kept in step with `dialogView`, while the values are only needed in one place. A parameter list at the call site keeps the field order visible. The order no longer affects the result, but it still reads as the form's order.

`UpdateDisplay` is called only from `OnDateSet` and does one thing: it formats `date` into `txtDob`. I fold that single line into `OnDateSet` and remove the private method. The format string "MMMM dd, yyyy" stays. The save handler's comment says `Convert.ToDateTime` parses the text that `UpdateDisplay` wrote, so that comment has to name `OnDateSet` instead, or it becomes false. The doc comment on `date` and the one on `OnCreateDialog` do not mention the method and stay as they are.

Take a form with name "Ann", a chosen date, feet "5", inches empty and weight "60". Today, the `&` chain evaluates all five comparisons, gets false from the inch field, and the else branch shows "Enter All Values." as a long toast. With the helper, `AllFilled` reaches the inch field, returns false, and the same toast appears. Nothing is saved in either case. If every field is filled, for example inches "7", both versions take the save branch, build the `UserData` with the same conversions, write it to file, open the profile and dismiss the dialog, in that order.

Another case is a user who taps Get Started twice. The second tap inflates a new dialog view and reassigns `txtDob`. Today, `editDob` is looked up from the new `dialogView`, and `txtDob` now points at the same new view, so reading the field directly gives the same text. The date picker is created once by `OnCreateDialog` and reused, and `OnDateSet` writes through the current `txtDob` both before and after this change.

No caller outside this class is affected. The launcher stub only takes the assembly of `CheckIt.MainActivity`, and the tests start the activity by type. Every member I add or remove is private, and the override signatures stay the same.

A test should pin down three things. First, the load path with an existing file puts the loaded user in the holder, starts the profile and finishes. Second, a sign-up with any one of the five fields empty shows the toast and writes no file. Third, a complete sign-up with a date chosen through the picker saves a `Dob` equal to that date and starts the profile without finishing this screen.

@@ -42,10 +42,8 @@
 			// app, and the return skips the sign-up layout.
 			if(File.Exists(filePath))
 			{
-				Intent i = new Intent(this, typeof(MyProfileActivity));
-				UserData u = UserData.getUserDataFromFile();
-				UserData.SetUserdata(u);
-				StartActivity(i);
+				UserData.SetUserdata(UserData.getUserDataFromFile());
+				OpenProfile();
 				Finish();
 				return;
 			}
@@ -76,15 +74,10 @@
 			alertDlg.Show();
 		}
 		
-		private void UpdateDisplay()
-		{
-		    txtDob.Text = date.ToString("MMMM dd, yyyy");
-		}
-
 	    void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
 	    {
 	        date = e.Date;
-	        UpdateDisplay();
+	        txtDob.Text = date.ToString("MMMM dd, yyyy");
 	    }
 		
 		private void txtDob_Click (object sender, EventArgs e)
@@ -113,29 +106,49 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Opens the profile screen. Callers put the user in the holder first, because that screen
+		/// reads it.
+		/// </summary>
+		private void OpenProfile()
+		{
+			StartActivity(new Intent(this, typeof(MyProfileActivity)));
+		}
+
+		/// <summary>
+		/// True when no field's text is empty.
+		/// </summary>
+		private static bool AllFilled(params TextView[] fields)
+		{
+			foreach (TextView field in fields)
+			{
+				if (field.Text == string.Empty)
+					return false;
+			}
+			return true;
+		}
+
 		private void btnSave_Click (object sender, EventArgs e)
 		{
 			EditText editTextName = dialogView.FindViewById<EditText>(Resource.Id.editName);
-			EditText editDob = dialogView.FindViewById<EditText>(Resource.Id.txtDob);
 			EditText editHeigthFeet = dialogView.FindViewById<EditText>(Resource.Id.editHeightFeet);
 			EditText editHeigthInch = dialogView.FindViewById<EditText>(Resource.Id.editHeigthInch);
 			EditText editWeight = dialogView.FindViewById<EditText>(Resource.Id.editWeigth);
 			
 			
-			// The single & evaluates all five checks, and every field must be non-empty before
-			// anything is saved.
-			if( editDob.Text != string.Empty & editHeigthFeet.Text!=string.Empty & editHeigthInch.Text!=string.Empty &  editTextName.Text!=string.Empty & editWeight.Text!=string.Empty)
+			// Every field must be non-empty before anything is saved.
+			if (AllFilled(editTextName, txtDob, editHeigthFeet, editHeigthInch, editWeight))
 			{
 				// UserDetails = { ... } without new sets properties on the object that UserData's
 				// constructor already made, so that object must exist. Convert.ToDateTime parses
-				// the text that UpdateDisplay wrote, and the number conversions throw
+				// the text that OnDateSet wrote, and the number conversions throw
 				// FormatException on text that is not a number.
 				UserData.SetUserdata( new UserData()
 				{			
 					UserDetails = 
 					{				
 						Name = editTextName.Text,
-						Dob = Convert.ToDateTime(editDob.Text),
+						Dob = Convert.ToDateTime(txtDob.Text),
 						HeightFeet = Convert.ToInt16(editHeigthFeet.Text),
 						HeigthInch = Convert.ToInt16(editHeigthInch.Text),
 						Weight = Convert.ToDouble( editWeight.Text)
@@ -146,8 +159,7 @@
 
 				// Unlike the load path, this screen is not finished, so it stays beneath the
 				// profile.
-				Intent i = new Intent(this, typeof(MyProfileActivity));
-				StartActivity(i);
+				OpenProfile();
 				
 				alertDlg.Dismiss();	
 			}
